Send and SendCtrl treat whatever the first read returns as the module's whole reply. When a reply arrives over TCP in several pieces, or is longer than the buffer, it is cut short, and the rest can be taken for the answer to the next message. Both methods should work on the complete reply, in plain and framed mode. A reply that has begun must not be lost if the connection drops right after it, and an endless stream must not hang the call. SendCtrl should also decode framed replies from only the bytes received. A short extra wait per message is acceptable; silence must still give the timeout result.

The root of the problem is an assumption that one read equals one reply. Send writes the message, allocates 4096 bytes, calls ReadAsync once with 5000 ms and decodes what came back. SendCtrl does the same with a rented buffer. TCP is a byte stream and makes no promise about where one read ends, so a reply the module sends in one go can still reach us in two or three pieces, and anything longer than the buffer is bound to.

Here is a plain-mode example through Send. Say the module answers with "+CSQ:17,99\r\nOK", and the first read delivers only "+CSQ:17". Today readBytes is 7, fullFrame becomes "+CSQ:17", and that fragment goes to RecivedMessage and on to the OnOnceSendMessage handlers. The other 7 bytes, ",99\r\nOK", probably stay in the channel and come back as the start of the next message's answer, so one split reply can spoil two exchanges. With pieces joined, fullFrame is the full 14-character text and nothing is left behind.

SendCtrl is hit in a different way because it cuts the reply into lines on "\n". If the answer "12\n7" comes as "12" and then "\n7", the present code parses two bytes and gets the single line "12". After joining, the parser is given four bytes and gets "12" and "7", which is what the request was really answered with. The matching of lines to commands is only as good as the bytes it is fed, so the fix belongs at the reading step and not in the matching.

The hard question is when a reply is complete. Nothing in these two methods gives a length or terminator that holds for all modes: Send passes plain text through as it is, and the framing details live behind the Mcp class. Looking for "OK" would fix one dialect of answer into a general transport method, and would fail for short error answers. Counting reply lines would help only SendCtrl, and could not tell a finished last line from half of one.

So I use silence as the end marker. After the first piece, ReadReplyAsync keeps reading with a short timeout, and the first read that brings nothing ends the reply. An empty read as the sign that nothing more is coming matches how both methods already treat a result of zero or less. The first read keeps its 5000 ms, so a slow module has as long to start answering as it has now.

The price is latency, since every answered message now costs one more quiet wait. I set that wait to 500 ms. A much smaller value risks cutting replies again on a slow radio link, and a full second per message would be felt on long lists. The figure is a judgement and not a measurement, so it sits in a named constant where it can be tuned once it has been tried on real modules.

Waiting for silence has an obvious trap: a module that never stops talking. If some unit streams unsolicited text, a loop that ends only on silence would never return. I therefore bound the collection at 5000 ms counted from the first piece. When that limit passes, the bytes gathered so far are handed on as the reply, which is still at least as much as the single read gives now, and a debug message notes why collection ended.

A subtler risk comes from the follow-up reads themselves. A module that confirms the exit command may well close the connection straight afterwards. With one read that is harmless, but a second read on a closed connection could throw and turn a good answer into an exception. I treat any failure of a follow-up read as the end of the reply, log it at debug level and keep what has arrived. A failure of the first read still propagates to the caller, because at that point there is no reply to protect. If the channel really is broken, the next write should bring that to light.

SendCtrl also has a flaw in framed mode that the same work should remove. It rents a second array for the packet, copies readBytes bytes into it and gives the whole array to Mcp.MCP_ParsePacket_CmdWrite. A pool may return a longer array than was asked for: a 20-byte reply typically gets 32 bytes, so 12 bytes left over from some earlier use can follow the real data. Send already takes care to pass exactly the received bytes to the same parser. Since ReadReplyAsync returns an array of exactly the received length, both methods can share one decoding step, and SendCtrl no longer needs the second rented array.

I keep the scratch buffer as a parameter of ReadReplyAsync. SendCtrl goes on renting it and returning it in its finally block, while Send allocates its own, so the buffer handling around the two loops does not have to be rebuilt. The joined bytes are collected in a MemoryStream, which copies each piece before the buffer is used again, and that is why reusing one buffer across reads is safe.

Cancellation deserves a deliberate choice. Today the token is looked at between messages and an exchange that has started runs to its end. I leave it so. Stopping halfway through a collection would give a partial reply to the parser or leave the tail in the channel, which is the very fault being cured. The additional delay for a user who presses stop is limited by the collection bound plus one quiet wait, and it is normally just the quiet wait.

The no-answer path must not move. When the first read brings nothing, ReadReplyAsync returns an empty array, and both methods test its length where they tested the byte count before. The distinction between a carried-over parse error and a plain timeout is therefore reached under the same condition as now. Silence at the start also costs no additional wait, because follow-up reads happen only once some data has arrived.

One thing still has to be checked on hardware. If a module sends two complete frames in quick succession for one command, they now reach the MCP parser together, where previously the second would have been mistaken for the next reply. I believe joining is the better of the two, but how the parser treats bytes after the first frame should be confirmed. The comments that speak of a single read also become untrue, so they have to change along with the code.

Tests need a fake channel that plays back a list of read results. They should pin down a reply split in two for Send and for SendCtrl, a plain reply longer than 4096 bytes, and an empty first read giving TimeOut with only one read made. Beyond that, a follow-up read that throws must still leave the first piece as the result, a channel that always has data must let the call return after roughly the collection limit, and a framed reply through SendCtrl must decode the same whatever the pool's arrays held before.

@@ -3,7 +3,8 @@
  * MessagingResult values. Open and Close are the only members here that connect or disconnect the
  * channel, and both report channel errors only through Message. Send and SendCtrl walk a list of
  * messages in order, write each one (optionally wrapped in an MCP frame), wait up to 5000 ms for a
- * single read, and stop at the first failure; decoded replies reach subscribers of
+ * reply to begin, join the pieces it arrives in until the channel falls quiet, and stop at the
+ * first failure; decoded replies reach subscribers of
  * OnOnceSendMessage. SendCtrl also splits replies into lines, matches them against the request's
  * command names and handles the wakeup and exit commands itself, while SendExit only writes and
  * drains replies.
@@ -21,6 +22,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,8 +44,8 @@
         public delegate MessagingResult OnceSendMessage(string phoneNumber, string response, int ModulePlatform);
 
         /// <summary>
-        /// Shared by all sends; each attempt makes one write and one read, so a reply split across
-        /// several reads is not joined here.
+        /// Shared by all sends; Send and SendCtrl make one write per message and then collect the
+        /// whole reply through ReadReplyAsync, while SendExit only drains what arrives.
         /// </summary>
         private IAtNetCommChannel _channel;
         /// <summary>
@@ -61,6 +63,23 @@
         /// Exit command
         /// </summary>
         private readonly string EXIT_COMMAND = "exit";
+
+        /// <summary>
+        /// How long to wait for the first piece of a reply, in milliseconds
+        /// </summary>
+        private const int REPLY_START_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Silence after a piece that marks the end of the reply, in milliseconds; every answered
+        /// message pays this wait once
+        /// </summary>
+        private const int REPLY_QUIET_TIMEOUT_MS = 500;
+
+        /// <summary>
+        /// Collecting stops once this many milliseconds have passed since the first piece, so a
+        /// module that never falls silent cannot hold the caller forever
+        /// </summary>
+        private const int REPLY_TOTAL_LIMIT_MS = 5000;
 
         /// <summary>
         /// Событие однократной отправки сообщения
@@ -117,7 +136,8 @@
             foreach (var message in messages)
             {
                 // Cancellation is checked only between messages; the token is not passed to the
-                // write or read, so an exchange already started runs to its 5000 ms timeouts.
+                // write or read, so an exchange already started runs until its reply is collected
+                // or its timeouts expire.
                 if (token.IsCancellationRequested)
                 {
                     return MessagingResult.UserStop();
@@ -146,31 +166,13 @@
 
                     await _channel.WriteAsync(messageBytes, 5000);
 
-                    var buffer = new byte[4096];
-                    // Only this one read is used, taking at most 4096 bytes of the reply.
-                    var readBytes = await _channel.ReadAsync(buffer, 5000);
-
-                    if (readBytes > 0)
-                    {
-                        var fullFrame = String.Empty;
-
-                        if (isUseMcp)
-                        {
-                            // Copies exactly readBytes bytes so the MCP parser sees only the
-                            // received data, not the unused tail of the 4096-byte buffer.
-                            var buffer_1 = new List<byte>();
-
-                            for (int it_1 = 0; it_1 < readBytes; it_1++)
-                            {
-                                buffer_1.Add(buffer[it_1]);
-                            }
-
-                            fullFrame = Mcp.MCP_ParsePacket_CmdWrite(buffer_1.ToArray());
-                        }
-                        else
-                        {
-                            fullFrame = Encoding.ASCII.GetString(buffer, 0, readBytes);
-                        }
+                    // The 4096 bytes limit a single read, not the reply: all pieces are joined
+                    // before anything is decoded.
+                    var reply = await ReadReplyAsync(new byte[4096]);
+
+                    if (reply.Length > 0)
+                    {
+                        var fullFrame = DecodeReply(reply, isUseMcp);
 
                         result.RecivedMessage = new List<string> { fullFrame };
                         _logger?.LogDebug("Get from module <--- " + result.RecivedMessage[0]);
@@ -227,8 +229,8 @@
             var parser = new TextProtocolMessageParser(new[] { "\n" });
             result.RecivedMessage = new List<string>();
 
-            // Buffers are rented from the shared pool and returned in finally blocks, which also
-            // run on the early returns inside the try, so every path gives them back.
+            // The read buffer is rented from the shared pool and returned in a finally block, which
+            // also runs on the early returns inside the try, so every path gives it back.
             var pool = ArrayPool<byte>.Shared;
 
             foreach (var message in messages)
@@ -254,10 +256,12 @@
                     var buffer = pool.Rent(4096);
                     try
                     {
-                        var readBytes = await _channel.ReadAsync(buffer, 5000);
+                        // The reply is a separate array of exactly the received length, so it does
+                        // not depend on the rented buffer any more.
+                        var reply = await ReadReplyAsync(buffer);
                         // Same rule as Send: a carried-over parse error is returned as is, and any
-                        // other empty read ends the call with TimeOut.
-                        if (readBytes <= 0)
+                        // other empty reply ends the call with TimeOut.
+                        if (reply.Length == 0)
                         {
                             if (result.Result is Results.DataError or Results.SignalDoesNotMatch)
                                 return result;
@@ -274,24 +278,16 @@
 
                         if (isUseMcp)
                         {
-                            // The rented array holds at least readBytes bytes; only the first
-                            // readBytes are copied into it from the reply.
-                            var packet = pool.Rent(readBytes);
-                            try
-                            {
-                                Array.Copy(buffer, 0, packet, 0, readBytes);
-                                fullFrame = Mcp.MCP_ParsePacket_CmdWrite(packet);
-                                // The decoded frame is turned back into ASCII bytes so the same
-                                // line parser serves both modes.
-                                lines = parser.Parse(Encoding.ASCII.GetBytes(fullFrame).AsSpan()).Lines;
-                            }
-                            finally { pool.Return(packet); }
+                            fullFrame = DecodeReply(reply, isUseMcp);
+                            // The decoded frame is turned back into ASCII bytes so the same
+                            // line parser serves both modes.
+                            lines = parser.Parse(Encoding.ASCII.GetBytes(fullFrame).AsSpan()).Lines;
                         }
                         else
                         {
                             // The parser splits on "\n" only, so each element of lines is one
                             // reply line; in framed mode lines is parsed from the decoded frame.
-                            lines = parser.Parse(buffer.AsSpan(0, readBytes)).Lines;
+                            lines = parser.Parse(reply.AsSpan()).Lines;
                             // The logged text rebuilds the reply by joining the parsed lines with
                             // "\n".
                             fullFrame = string.Join("\n", lines);
@@ -397,6 +393,72 @@
         }
 
         /// <summary>
+        /// Reads one reply of the module and joins the pieces it arrives in. The reply ends when
+        /// the channel stays silent for REPLY_QUIET_TIMEOUT_MS or when REPLY_TOTAL_LIMIT_MS is used up.
+        /// </summary>
+        /// <param name="buffer">Working buffer for the single reads, overwritten by each of them</param>
+        /// <returns>Exactly the received bytes; an empty array if no reply began in time</returns>
+        private async Task<byte[]> ReadReplyAsync(byte[] buffer)
+        {
+            // A failure of this first read goes to the caller: there is no reply to keep yet.
+            var readBytes = await _channel.ReadAsync(buffer, REPLY_START_TIMEOUT_MS);
+            if (readBytes <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            using (var reply = new MemoryStream())
+            {
+                var startTime = DateTime.UtcNow;
+
+                while (readBytes > 0)
+                {
+                    reply.Write(buffer, 0, readBytes);
+
+                    if ((DateTime.UtcNow - startTime).TotalMilliseconds >= REPLY_TOTAL_LIMIT_MS)
+                    {
+                        _logger?.LogDebug("Module keeps sending, reply is taken as it is");
+                        break;
+                    }
+
+                    readBytes = await ReadNextPieceAsync(buffer);
+                }
+
+                return reply.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a further piece of a reply that has already begun
+        /// </summary>
+        /// <param name="buffer">Working buffer</param>
+        /// <returns>Number of bytes read; 0 or less means the reply is over</returns>
+        private async Task<int> ReadNextPieceAsync(byte[] buffer)
+        {
+            try
+            {
+                return await _channel.ReadAsync(buffer, REPLY_QUIET_TIMEOUT_MS);
+            }
+            catch (Exception ex)
+            {
+                // The module may close the connection right after answering; the part already
+                // received must not be lost because of that.
+                _logger?.LogDebug("Reply ended by a failed read: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bytes of a complete reply into text, unwrapping the MCP frame if one is used
+        /// </summary>
+        private static string DecodeReply(byte[] reply, bool isUseMcp)
+        {
+            return isUseMcp
+                ? Mcp.MCP_ParsePacket_CmdWrite(reply)
+                : Encoding.ASCII.GetString(reply);
+        }
+
+        /// <summary>
         /// Парсит результат опроса в активированый конфигурационный режим модуля
         /// </summary>
         /// <param name="response">Ответ от модуля</param>
